The stack trace buttons in the log window show only the file and line, such as "at Assets/A.cs -- Line 42". The method name that starts each Unity frame line is thrown away. Several frames in one file can then only be told apart by line number. Each button should also show the method it refers to. Frames with no method part should look exactly as they do today.

A Unity frame line looks like "Foo () (at Assets/A.cs:42)". The constructor pulls out only two things. FILE_REGEX gives the path after "(at " and FILE_LINE_REGEX gives the digits before ")". MakeHumanReadable builds the button label from just those two values, so the example line becomes "at Assets/A.cs -- Line 42". The text before " (at " is the part that says which method the frame belongs to, and it never reaches the label. A trace that passes through several methods of one script shows a run of buttons that differ only in their number. The reader then has to open the raw trace to know which call is which.

I want to capture that leading part when the frame is built and put it in front of the existing label. I keep this next to the other patterns as one more regex constant, METHOD_REGEX, defined as ^.*?(?=\s*\(at ). It takes the shortest prefix of the line that is followed by optional whitespace and "(at ", which is the same anchor FILE_REGEX looks behind. Any line that reaches the constructor has already matched FILE_REGEX, so "(at " is present and the new pattern finds the first occurrence of it. The lazy quantifier matters here. A greedy one would run to a later "(at " if a method signature ever contained that text. Nothing in the method part affects the file or line parsing, so IsParsable and the two ParseException checks stay exactly as they are. A line that builds today still builds. The caller that filters with IsParsable and then constructs frames sees no difference except the label.

I store the method as trimmed text in a new private field. If the line begins directly with "(at ", the match is empty, and a prefix made only of whitespace trims to empty. In both cases MakeHumanReadable falls back to the old text exactly, so a frame without a method looks the same as today. Draw passes this label straight to GUILayout.Button, and OpenFile does not use it, so opening the editor at file and line is untouched.

Two examples show the result. For "Foo () (at Assets/A.cs:42)" the label is "at Assets/A.cs -- Line 42" now and will be "Foo () at Assets/A.cs -- Line 42". For "Game.Player:Update () (at Assets/Player.cs:7)" the new label is "Game.Player:Update () at Assets/Player.cs -- Line 7". For " (at Assets/A.cs:42)" the method match is empty, so the label stays "at Assets/A.cs -- Line 42".

A test should cover each of these cases and check the human-readable text. It should also pin down that a method signature with arguments keeps its parentheses, such as "Foo (System.String)". Finally, it should check that the file and line values are the same as before for every line that already parsed.

@@ -23,12 +23,18 @@
         /// </summary>
         private const string FILE_LINE_REGEX = @"(?<=:)\d+(?=\))";
         private const string INTEGER_REGEX = @"\d+";
+        /// <summary>
+        /// Gives "Foo ()" for the example line: everything before the first " (at " that starts
+        /// the file part. The whitespace in front of "(at " is left out.
+        /// </summary>
+        private const string METHOD_REGEX = @"^.*?(?=\s*\(at )";
 
         private const string FILE_FLAG = "[FILE]";
         private const string LINE_FLAG = "[LINE]";
 
         private string file;
         private int    fileLine;
+        private string method;
 
         /// <summary>
         /// Read from config for every frame; null if the entry is missing.
@@ -55,6 +61,11 @@
             }
 
             fileLine = int.Parse(fileLineCandidate, CultureInfo.InvariantCulture);
+
+            // The method part is optional: a frame without one still shows only its file and
+            // line.
+            string methodCandidate = RegexGet(line, METHOD_REGEX);
+            method = string.IsNullOrEmpty(methodCandidate) ? null : methodCandidate.Trim();
         }
 
         /// <returns>true if the file link was clicked</returns>
@@ -136,7 +147,9 @@
 
         private string MakeHumanReadable()
         {
-            return "at " + file + " -- Line " + fileLine;
+            string location = "at " + file + " -- Line " + fileLine;
+
+            return string.IsNullOrEmpty(method) ? location : method + " " + location;
         }
     }
 
